Entries in list and combo boxes show only their name, so two files with the same file name in different folders look identical. Let an entry carry an optional short detail, shown in parentheses after its name. Entries without one must look as they do today.

NamedValue holds a name, a value and a tag, and its ToString returns GetName() and nothing else. List and combo box controls use that string as the item text, so the name is all a user ever sees. In ProfileDialog the name comes from Path.GetFileName or browser.GetPendingSelection() and the value is the full path, which means the folder is dropped from what is displayed. Picking the wrong one of two identical-looking entries then hands the wrong path to whatever reads the value.

I want the extra text to be separate, optional data on the item. Putting the folder into the name itself would work visually, but GetName would then return a mixture, and any code that treats it as a bare file name would break. Showing the value in every item is no better: value is an object, and it would change every existing list. The tag is also an untyped object that callers may already use for something else, so I leave it alone. A string field with a getter and setter, in the same style as the others, keeps each meaning distinct.

With the name "mill.ini" and the folder "C:\A", the item text is "mill.ini" today, and a second entry from "C:\B" reads exactly the same. Once the folders are given as details they read "mill.ini (C:\A)" and "mill.ini (C:\B)". An item whose detail is null or empty still returns GetName() untouched, including a null name, so present callers see no difference until they opt in.

Two things need care when callers adopt this. The detail is best set before the item is added to a control, since a control probably does not refresh its text on its own. Searching a list by bare name would also stop matching exactly for items with a detail, so that has to be checked wherever it is used. A test should pin down the text with a null, an empty and a filled detail, and that GetName stays the plain name in all three cases.

@@ -32,6 +32,7 @@
         private string name;
         private object value;
         private object tag;
+        private string detail;
 
         public string GetName() {
             return name;
@@ -57,11 +58,23 @@
             tag = newTag;
         }
 
+        public string GetDetail() {
+            return detail;
+        }
+
+        public void SetDetail(string newDetail) {
+            detail = newDetail;
+        }
+
         /// <summary>
-        /// List and combo box controls show the name as the item text.
+        /// List and combo box controls show the name as the item text, followed by the detail in
+        /// parentheses when one is set.
         /// </summary>
         public override string ToString() {
-            return GetName();
+            if (string.IsNullOrEmpty(detail)) {
+                return GetName();
+            }
+            return GetName() + " (" + detail + ")";
         }
     }
     public sealed class CommandParts {
